The #TDSETTINGS menu entry is a dead end: it is accepted, but nothing appears and nothing can be set. Meanwhile the travel documents window always opens with its footer showing and always centred on its owner, with no way for an agent to change either.

Make #TDSETTINGS open a small settings window where the user can choose to open the documents window in the centre of the screen, and to show or hide its footer. Footer changes should reach a documents window that is already open. Choices need only last for the session, and untouched settings must leave today's behaviour alone.

The header comment says that #TDSETTINGS goes to the settings routine, and that routine is StartZenvovexSettings, whose body is empty. The keyword is recognised and then has no effect of its own, which is worse for a user than a missing entry, because the menu looks as if it offers something.

Before writing a settings window I need settings worth having. The setup of the documents window supplies two. FooterVisibility is fixed at Visibility.Visible and WindowStartupLocation is fixed at WindowStartupLocation.CenterOwner. Both are matters of taste and screen space, both are already applied through properties the dialog exposes, and neither touches the document itself. SizeToContent is a third fixed value there, but switching it off raises the question of what size to use instead, so I leave it as it is.

I keep the two choices as static fields typed as the window values themselves, a WindowStartupLocation and a Visibility, instead of two booleans. The setup code then assigns them directly and the translation from a tick to a value happens once, where the box is clicked. Their initial values are CenterOwner and Visible, so a user who never opens the settings gets the same assignments as today. Static is the right scope because spWindow and csWindow are static as well: a choice made through one instance of the view model has to count for a window opened through another.

The settings window follows the pattern the documents window already uses. It comes from CreateNewSmartDialogWindow, lives in a static field, is built when that field is null and is activated otherwise, and its Closed handler unhooks itself and clears the field. Without that last step a second #TDSETTINGS after closing would call Activate on a closed window. I prefer this to a plain WPF Window, since the dialog type probably carries the look of the host application, and to a modal dialog, since the user should be able to see the documents window react while the settings stay open.

Both windows need an owner, and the present code assigns it inside a Loaded handler, with a comment explaining that the terminal window current at that moment is the one wanted. Copying that lambda would mean two places to keep in step, so I move it into one helper, SetOwnerOnLoad, which takes the window as a parameter. For the documents window the timing and the owner are the same as before. The only difference is that the handler refers to the window it was given and not to the static field, which is also what lets it serve both.

I do not move the owner assignment any earlier. Centring on an owner that is only set during loading depends on how the dialog places itself, and that is probably settled elsewhere. Changing the order could shift the window for everyone, while the new choice only has to offer CenterScreen, which needs no owner at all. So the unticked state means exactly the present arrangement, and the box is labelled for what ticking it does.

The contents are two check boxes and a line of text in a StackPanel, built in code. A separate XAML view would be the usual home for something larger, but for two boxes it adds a file and a view model with very little in them. The cost is a using for System.Windows.Controls and literal captions. WINDOW_TITLE comes from the resources, and the new captions could move there later; for now I keep everything together so that the feature stands by itself.

The two choices differ in when they can act. A startup location only matters while a window is being shown, so that box just stores the value for the next opening. The footer can change at any time, so its handler stores the value and, if spWindow is not null, also sets FooterVisibility on the open window. I expect the dialog to honour that property after Show as it does before, but this should be confirmed by hand in the host. If no documents window is open, the null check leaves the stored value to be picked up by the next one.

Take a user who invokes #TDSETTINGS today: the empty method returns and no window exists afterwards. With the new body a window titled Travel Documents Settings appears, with the screen box unticked and the footer box ticked, matching CenterOwner and Visible. Invoking it again while that window is open takes the else branch and brings the same one forward.

Now suppose the user ticks the first box, unticks the second and then opens the documents window. Under the present lines it receives CenterOwner and Visible whatever anyone wants. Under the new ones startupLocation holds CenterScreen and footerVisibility holds Collapsed, so it opens mid-screen without a footer. I choose Collapsed over Hidden because the window is sized to its content, and Hidden would keep an empty strip where the footer was.

Reopening the settings must show what was chosen and not the defaults. The boxes are created anew each time and take IsChecked from the static fields, so closing and reopening gives the first ticked and the second clear in the case above. I listen to Click instead of Checked and Unchecked, since one handler then covers both directions and setting the initial state cannot fire it.

The choices end with the process. Saving them would need a place and a format for stored settings, which is a decision of its own, so I limit the scope to the session and say so in the window with a short line of text; otherwise a user would reasonably expect them to survive a restart. The header comment also has to describe the settings window and the lifetime of its choices, and the comment in SpWindow_Closed that speaks of both statics needs to say which ones, now that the class holds more than two.

A check on a UI thread should pin down four things: untouched settings still give CenterOwner and Visible; a changed startup location affects the next documents window and not the open one; a footer change reaches the open window and also the next one; and the settings window can be closed and opened again, with its boxes matching the stored values. Closing the settings must also leave an open documents window alone, which holds because SettingsWindow_Closed touches only settingsWindow.

@@ -1,12 +1,15 @@
 /*
  * Backs a menu entry whose command parameter picks the action. #TD opens the document-maker
- * window, #TDSETTINGS goes to the settings routine, and any other text is sent to the terminal as
- * a command. The window and its view sit in static fields, so only one exists across all instances
- * of this view model. Asking again while it is open brings it forward, and closing it clears both
- * fields and records the state in a process environment variable.
+ * window, #TDSETTINGS opens a small settings window for it, and any other text is sent to the
+ * terminal as a command. The document window and its view sit in static fields, so only one exists
+ * across all instances of this view model. Asking again while it is open brings it forward, and
+ * closing it clears both fields and records the state in a process environment variable. The
+ * settings window is shared in the same way; the choices made in it are static too and last until
+ * the process ends.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Zenvovex.Common;
 using Zenvovex.Models;
@@ -25,6 +28,10 @@
     {
         static ISmartDialogWindow spWindow;
         static ZenvovexView csWindow;
+        static ISmartDialogWindow settingsWindow;
+        // Chosen in the settings window and applied whenever the document window is built.
+        static WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner;
+        static Visibility footerVisibility = Visibility.Visible;
         RelayCommand openCommand;
 
         public ICommand OpenCommand
@@ -65,6 +72,16 @@
 
         #region Privates
 
+        private static void SetOwnerOnLoad(ISmartDialogWindow window)
+        {
+            window.Loaded += (sender, e) =>
+            {
+                // Owner is set in Loaded rather than earlier, using whichever terminal window
+                // is current when the dialog loads.
+                window.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentSmartTerminalWindow);
+            };
+        }
+
         private void StartZenvovexWindow()
         {
             if (spWindow == null)
@@ -78,16 +95,11 @@
 
                 spWindow.Content = csWindow;
 
-                spWindow.Loaded += (sender, e) =>
-                {
-                    // Owner is set in Loaded rather than earlier, using whichever terminal window
-                    // is current when the dialog loads.
-                    spWindow.Owner = UIHelper.Instance.GetOwnerWindow(UIHelper.Instance.CurrentSmartTerminalWindow);
-                };
+                SetOwnerOnLoad(spWindow);
 
-                spWindow.FooterVisibility = Visibility.Visible;
+                spWindow.FooterVisibility = footerVisibility;
                 spWindow.SizeToContent = SizeToContent.WidthAndHeight;
-                spWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                spWindow.WindowStartupLocation = startupLocation;
                 spWindow.Title = Properties.Resources.WINDOW_TITLE;
                 spWindow.Closed += SpWindow_Closed;
                 // A process-wide flag that outside code can read for the window state;
@@ -103,11 +115,69 @@
 
         private void StartZenvovexSettings()
         {
+            if (settingsWindow == null)
+            {
+                settingsWindow = UIHelper.Instance.CreateNewSmartDialogWindow("Travel Documents Settings");
+                settingsWindow.Content = CreateSettingsPanel();
+                SetOwnerOnLoad(settingsWindow);
+
+                settingsWindow.SizeToContent = SizeToContent.WidthAndHeight;
+                settingsWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                settingsWindow.Title = "Travel Documents Settings";
+                settingsWindow.Closed += SettingsWindow_Closed;
+                settingsWindow.Show();
+            }
+            else
+            {
+                settingsWindow.Activate();
+            }
+        }
+
+        private static StackPanel CreateSettingsPanel()
+        {
+            var centerBox = new CheckBox
+            {
+                Content = "Open in the center of the screen",
+                IsChecked = startupLocation == WindowStartupLocation.CenterScreen
+            };
+            centerBox.Click += (sender, e) =>
+            {
+                // Only matters while a window is being shown, so it waits for the next #TD.
+                startupLocation = centerBox.IsChecked == true
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
+            };
+
+            var footerBox = new CheckBox
+            {
+                Content = "Show the window footer",
+                IsChecked = footerVisibility == Visibility.Visible
+            };
+            footerBox.Click += (sender, e) =>
+            {
+                footerVisibility = footerBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                if (spWindow != null)
+                {
+                    spWindow.FooterVisibility = footerVisibility;
+                }
+            };
+
+            var panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(centerBox);
+            panel.Children.Add(footerBox);
+            panel.Children.Add(new TextBlock { Text = "These choices last until the program is closed." });
+            return panel;
+        }
+
+        private void SettingsWindow_Closed(object sender, EventArgs e)
+        {
+            settingsWindow.Closed -= SettingsWindow_Closed;
+            settingsWindow = null;
         }
         
         private void SpWindow_Closed(object sender, EventArgs e)
         {
-            // Unhooking and nulling both statics lets the next #TD build a fresh window and
+            // Unhooking and nulling spWindow and csWindow lets the next #TD build a fresh window and
             // PnrdataVM instead of calling Activate on a closed one.
             spWindow.Closed -= SpWindow_Closed;
             csWindow = null;
